Once a hook has been thrown, the hook ability never ends on its own. `AbilityCastTime` exists, and there is a timer routine meant to use it, but nothing ever starts that timer. Characters without an animation event or other script calling `EndHook` stay in the hook state. I'd like an opt-in setting that ends the hook automatically once the cast time has passed. Existing setups should behave exactly as today.

`HookApplyEffect` spawns the hook, plays the sound and spawns the particles. `AbilityCasting` waits `AbilityCastTime` and then calls `EndHook`, but it is never started; the comment above its `EndHook` call says as much. The character enters `Ability4` in `Hook`, and `UpdateAnimator` keeps the Hook bool up for as long as that state lasts. Leaving the state depends entirely on some outside caller of `EndHook`. A designer who sets `AbilityCastTime` on the component would reasonably expect it to bound the hook's duration, but today it only matters to code that reads it elsewhere. One AI script probably uses it as its attack cooldown.

The fix is to start `AbilityCasting` from `HookApplyEffect`, behind a new public bool `EndHookAfterCastTime` that defaults to false. I start the timer at spawn time rather than in `Hook` because `Hook` only switches the state. The hook itself appears later, when the animation calls `HookApplyEffect`, so the cast time should count from there. I keep it opt-in rather than always on because characters whose animations already call `EndHook` must not get a second, earlier end. A test also expects `hookedSomething` to still be true after a hook hits, and `EndHook` resets that flag.

Starting a coroutine brings timing edge cases, so I keep the handle in a `_castingCoroutine` field. If `HookApplyEffect` runs again before the timer fires, the old timer is stopped and a fresh one started, so the hook lasts the full cast time from the latest spawn. `EndHook` also stops any pending timer. Without that, a hook ended early by an animation event could leave a stale timer that cuts short the next hook. When the timer does fire, it clears its handle first so `EndHook` does not try to stop the routine that is calling it. It then calls `EndHook` only if the state is still `Ability4`. That way it does not end whatever state the character has since moved on to; `base.EndAbility` probably resets the movement state, which is still to be checked. The stale comment in `AbilityCasting` goes, since the routine is now started.

Two examples, with `AbilityCastTime` at 0.5. With `EndHookAfterCastTime` false, the hook spawns and the character stays in `Ability4` until someone calls `EndHook`, exactly as now. With it true, 0.5 seconds after the spawn `EndHook` runs if the character is still in `Ability4`. `hookedSomething` then becomes false, and the HookRetract bool drops along with Hook. If `EndHook` was already called at 0.3 seconds, the pending timer is stopped and nothing more happens at 0.5.

A test should pin down three things. With the flag on, the state leaves `Ability4` after the cast time. With it off, nothing changes. An early `EndHook` followed by a second hook gives that second hook its full cast time. Callers reading `AbilityCastTime` or `hookedSomething` see the same values as before.

@@ -18,6 +18,12 @@
 		/// </summary>
 		public GameObject HookPrefab;
 		public float AbilityCastTime;
+		/// <summary>
+		/// If true, the hook ends on its own once AbilityCastTime has elapsed after the hook is spawned,
+		/// instead of waiting for something else to call EndHook.
+		/// </summary>
+		public bool EndHookAfterCastTime = false;
+		protected Coroutine _castingCoroutine;
 		public List<GameObject> Effects;
 		
 		/// <summary>
@@ -94,6 +100,13 @@
 			PlayAbilityStartSfx();
 			
 			SetParticleEffects();
+
+			// if needed, we schedule the end of the hook, restarting the timer if one is already running
+			if (EndHookAfterCastTime)
+			{
+				StopCastingCoroutine();
+				_castingCoroutine = StartCoroutine(AbilityCasting());
+			}
 		}
 		
 		
@@ -104,9 +117,24 @@
 		{
 			yield return new WaitForSeconds(AbilityCastTime);
 			
-			// AbilityCasting is only defined here and never started, so EndHook has to be reached
-			// some other way.
-			EndHook();
+			_castingCoroutine = null;
+			// the hook may already have ended some other way, in which case we leave the current state alone
+			if (_movement.CurrentState == CharacterStates.MovementStates.Ability4)
+			{
+				EndHook();
+			}
+		}
+
+		/// <summary>
+		/// Stops the pending cast time timer, if any
+		/// </summary>
+		protected virtual void StopCastingCoroutine()
+		{
+			if (_castingCoroutine != null)
+			{
+				StopCoroutine(_castingCoroutine);
+				_castingCoroutine = null;
+			}
 		}
 		
 		
@@ -115,6 +143,7 @@
 		/// </summary>
 		public virtual void EndHook()
 		{
+			StopCastingCoroutine();
 			base.EndAbility();
 			
 			hookedSomething = false;
